On the coercive-measure decision form, the seizure period, its start date and its end date can drift apart. Changing the period moves the end date, but picking another start date leaves the old end date in place, and picking an end date leaves the old period. The decision can then state a period its own dates contradict. Keep the three in step whichever one the user changes, as long as the span fits the period box. Stored records must still open with exactly the values they were saved with, and saving should be refused when the end date is before the start date.

The form has three controls describing one fact: nup扣押财物期限 is the number of days, and dtp扣押财物起始日期 and dtp扣押财物截止日期 are the two ends of that span. Today only one link exists between them. The handler nup扣押财物期限_ValueChanged sets the end date to the start date plus the period, and its own summary says that changing the start date does not move the end date. Nothing goes from the end date back to the period either.

The cost shows in an ordinary sequence. Take a start of 1 January and a period of 15, which gives an end of 16 January. The user then notices the seizure really began on 10 January and corrects the start. Under the present code the end stays at 16 January, so the form says 15 days while the dates cover 6. With the start date linked, the end moves to 25 January and the three agree again.

The other direction fails in the same way. With the start at 1 January and the period at 15, a user who picks 31 January as the end still has 15 in the period box. The new behaviour turns the period into 30. On a legal decision that tells someone how long their goods are held, a day count that contradicts the dates is a real defect, and the user can only avoid it today by doing the arithmetic by hand.

I decide on a simple rule. The period and the start date both drive the end date, and the end date drives the period. The start date is never moved by the form, because it records when the seizure began and should only change when a person changes it. Letting an end-date change shift the start would also be possible arithmetically, but it would rewrite a fact to fit a deadline.

An alternative is to make the end date read-only and always compute it. That would be less code, but it takes away something users can do now, and it would misrepresent any record whose stored end date was set by hand. Checking for a mismatch only at save time is another option, but it leaves the user to find which of three numbers is wrong. Linking the controls fixes the mismatch at the moment it would arise.

Two-way links need protection against feeding each other. Setting the end date fires its handler, which sets the period, which fires the period handler, which sets the end date again. It would probably settle, since the values converge, but I don't want to depend on that, particularly as the pickers can carry a time of day. A private flag, _linkingPeriod, is raised while one handler writes to another control, and every handler returns at once when it finds the flag up. It comes down in a finally block, so an exception from a control cannot leave the links dead for the rest of the form's life.

Loading a stored record is where this change could do harm. The present code assigns the period, then the start date from 扩展1, then the end date from 扩展2, and relies on that order so that the stored dates overwrite whatever the period handler computed. Once the end date writes back to the period, order alone is not enough. Suppose a record holds 30 days, 2015年03月01日 and 2015年03月20日. Today the form shows exactly those values. With the new links active during loading, the last assignment would turn 30 into 19, and the next save would probably write the wrong number back.

So the loading branch raises the same flag around the three assignments. The record above then opens as 30, 1 March and 20 March, just as it does now, contradiction included. I think that is right: opening a document must not silently amend it. The links take over when the user next touches one of the fields. A stored period outside the box's range still throws, and so does an empty date text, because the conversions themselves stay as they are.

For a new document the branch that applies the 30-day default ends by computing the end date directly. I route it through the same helper the handlers use, so the formula exists once. The result is the same as before: a start of the 1st with 30 days lands on the 31st in a 31-day month. The explicit call is still needed there because an unchanged period raises no event.

The span computed from the end date can fall outside what the period box accepts. By the existing comment the range is 0 to 100, and assigning anything else throws. I compare against the control's own Minimum and Maximum instead of repeating those numbers, and leave the period alone when the span does not fit. This also matters while someone types a date piece by piece, since a half-typed month can briefly give a large or negative span. The calculation always starts from the current pickers, so the period comes right as soon as the date is sensible. An end date 200 days out therefore keeps the old period, which is a limit I accept.

An end date before the start is different, because no period can describe it. The period box simply keeps its old value in that case, so the save needs a check of its own. I put it just before the decision row is chosen, so a refused save changes nothing in the data, and give it the same error dialog style as the rest of the form. Both this check and the span use the Date part only. A fresh picker can hold the current time while a loaded one holds midnight, and comparing raw values could reject two identical days. Equal dates remain allowed, matching a period of 0.

The two date handlers are attached in the constructor, after InitializeComponent. The period handler is probably attached in the designer part, and I leave that alone. The constructor keeps its empty parameter list, which matters because the template editor creates the control with it. In template mode the period can still change, and the end date still follows it as it does today.

A test already expects a stored 扣押财物期限 of 15. Setting the period to 15 still moves only the end date, so that value should hold, and moving the start afterwards does not touch the period either. Only a deliberate end-date change can alter it, which is the point of the feature.

New tests should pin four things. Moving the start from 1 to 10 January with 15 days gives 25 January. Setting the end to 31 January from a start of 1 January gives 30. A stored record with 30 days and dates 19 days apart opens with all three values untouched. Finally, an end date one day before the start leaves the stored data unchanged on save, while equal dates go through; since the refusal uses a message box, that test needs whatever the existing tests do about dialogs, which still has to be checked.

@@ -8,6 +8,9 @@
  * kept as flag strings: one '0' or '1' per checkbox in a fixed order, then ';' and the text of the
  * "other" box. The ShowData, ShowTemplateData, SaveData, SaveTemplateData, PrintWithTemplate and
  * BuildPrintData methods must all keep that same order.
+ * The seizure period and its two dates are linked while the user edits: the period and the start
+ * date move the end date, and the end date sets the period. Loading a stored row bypasses these
+ * links, so a record always opens with the values it was saved with.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +26,23 @@
     public partial class UcDratatra057 : BaseUserControl
     {
         /// <summary>
-        /// Only builds the designer controls; no record is read here.
+        /// Builds the designer controls and links the two seizure dates to the period; no record
+        /// is read here.
         /// </summary>
         public UcDratatra057()
         {
             InitializeComponent();
-        }
+
+            dtp扣押财物起始日期.ValueChanged += dtp扣押财物起始日期_ValueChanged;
+            dtp扣押财物截止日期.ValueChanged += dtp扣押财物截止日期_ValueChanged;
+        }
+
+        /// <summary>
+        /// True while code is writing the period or its dates. The ValueChanged handlers of the
+        /// three controls then do nothing, so they neither trigger each other nor alter a stored
+        /// row that is being loaded.
+        /// </summary>
+        private bool _linkingPeriod = false;
 
         /// <summary>
         /// Prepares the control before data is shown. It sets the title, fills both officer
@@ -149,7 +163,7 @@
                 // changes. This line also covers a period that was already nonzero and unchanged,
                 // where no event fires. The start date is not set on this path, so it keeps the
                 // picker's current value.
-                dtp扣押财物截止日期.Value = dtp扣押财物起始日期.Value.AddDays((int)nup扣押财物期限.Value);
+                Update扣押财物截止日期();
             }
             else
             {
@@ -209,17 +223,24 @@
                 tbx执法人2证件号.Text = dr.执法人2证件号;
                 tbx执法机关.Text = dr.执法机关;
                 dtp日期.Value = dr.日期;
-                // Setting the period fires nup扣押财物期限_ValueChanged when the value changes, which
-                // recomputes the end date from the current start date. The two stored dates
-                // assigned next overwrite that result, so they must stay after this line. The
-                // designer sets no Minimum or Maximum, so NumericUpDown's default range of 0 to
-                // 100 applies, and a stored period outside it throws.
-                nup扣押财物期限.Value = dr.扣押财物期限;
-                // 扩展1 and 扩展2 hold the dates as text in the "yyyy年MM月dd日" format that SaveData
-                // writes. Convert.ToDateTime parses them with the current culture's rules, and an
-                // empty string throws FormatException.
-                dtp扣押财物起始日期.Value = Convert.ToDateTime(dr.扩展1);
-                dtp扣押财物截止日期.Value = Convert.ToDateTime(dr.扩展2);
+                // The period and both dates are shown exactly as stored, even when they disagree,
+                // so the links between the three controls are held off until all are assigned.
+                _linkingPeriod = true;
+                try
+                {
+                    // The designer sets no Minimum or Maximum, so NumericUpDown's default range
+                    // of 0 to 100 applies, and a stored period outside it throws.
+                    nup扣押财物期限.Value = dr.扣押财物期限;
+                    // 扩展1 and 扩展2 hold the dates as text in the "yyyy年MM月dd日" format that
+                    // SaveData writes. Convert.ToDateTime parses them with the current culture's
+                    // rules, and an empty string throws FormatException.
+                    dtp扣押财物起始日期.Value = Convert.ToDateTime(dr.扩展1);
+                    dtp扣押财物截止日期.Value = Convert.ToDateTime(dr.扩展2);
+                }
+                finally
+                {
+                    _linkingPeriod = false;
+                }
                 tbx上级机关.Text = dr.上级机关;
             }
         }
@@ -314,6 +335,14 @@
             if (cbx种类_13.Checked && tbx其他强制措施.Text.Trim() == "")
             {
                 MessageBox.Show("请填写其他强制措施名称！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Only the calendar days are compared, because a picker may also carry a time of day.
+            // The same day for both dates is allowed.
+            if (dtp扣押财物截止日期.Value.Date < dtp扣押财物起始日期.Value.Date)
+            {
+                MessageBox.Show("扣押财物截止日期不能早于起始日期！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -927,12 +956,62 @@
 
         /// <summary>
         /// End date = start date + period days; for example, a start of 1 January with 15 days
-        /// gives 16 January. Only a change of period triggers this; changing the start date does
-        /// not move the end date.
+        /// gives 16 January. The end date's own handler is held off meanwhile, so the period is
+        /// not written back.
+        /// </summary>
+        private void Update扣押财物截止日期()
+        {
+            _linkingPeriod = true;
+            try
+            {
+                dtp扣押财物截止日期.Value = dtp扣押财物起始日期.Value.AddDays((int)nup扣押财物期限.Value);
+            }
+            finally
+            {
+                _linkingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A new period moves the end date.
         /// </summary>
         private void nup扣押财物期限_ValueChanged(object sender, EventArgs e)
         {
-            dtp扣押财物截止日期.Value = dtp扣押财物起始日期.Value.AddDays((int)nup扣押财物期限.Value);
+            if (!_linkingPeriod)
+                Update扣押财物截止日期();
+        }
+
+        /// <summary>
+        /// A new start date keeps the period and moves the end date.
+        /// </summary>
+        private void dtp扣押财物起始日期_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_linkingPeriod)
+                Update扣押财物截止日期();
+        }
+
+        /// <summary>
+        /// A new end date sets the period to the days since the start date; for example, 1 January
+        /// to 31 January gives 30. A span the period box cannot hold leaves the period as it is.
+        /// </summary>
+        private void dtp扣押财物截止日期_ValueChanged(object sender, EventArgs e)
+        {
+            if (_linkingPeriod)
+                return;
+
+            int iDays = (dtp扣押财物截止日期.Value.Date - dtp扣押财物起始日期.Value.Date).Days;
+            if (iDays < nup扣押财物期限.Minimum || iDays > nup扣押财物期限.Maximum)
+                return;
+
+            _linkingPeriod = true;
+            try
+            {
+                nup扣押财物期限.Value = iDays;
+            }
+            finally
+            {
+                _linkingPeriod = false;
+            }
         }
     }
 }
